The dial bar tests check that an unchanged show sends nothing, and that moving the main bar resends only that bar. No other field gets the same check. Nothing verifies that changing the secondary bar, the value text or the title resends only its own item. Nothing covers an icon switching between its on and off image after the first show. Nothing confirms that two bars on different contexts keep separate memories of what they last sent. The diff helper is never run against an empty last result. These are the cases where an incremental display goes quietly stale or floods the device, so they should be pinned down.

The tests drive `Dial_Bar.Show` with both force flags false and read the last `setFeedback` through `LastFeedback`. The only check today that moving one field resends only its own item is in the first test. It shows a full state, clears the connection, shows an equal copy and expects no events. It then moves `MainBarPercent` from 40 to 55 and expects the keys to be exactly `l_bar_main_vol`. That proves the diff works for one field of one bar. It says nothing about the others.

Each of the other visible fields maps to its own layout item in the first test's assertions. `SubBarPercent` goes to `l_bar_secondary_vol`, `ValueText` to `l_row2text_below_toptext`, and `title` (with no icons) to `l_toptext_full_width`. If any of those items were built in a way that made it differ on every show, or if one field leaked into another item, no current test would notice. The same is true if a changed field were dropped from the diff. A theory with one case per field covers all four cheaply.

I want that theory to share its starting state with the rest of the file, so I add a small `Baseline()` helper. It returns the same values the first test uses: both bars shown, 40 and 70 percent, "-3 dB" and "Vox". I leave the first test's own literal alone rather than rewriting it. It is an existing check, and there is no reason to touch it. The helper returns a fresh instance each time, so no test can disturb another through a shared record.

`InlineData` cannot carry lambdas, so the theory takes a short field name and builds the changed state with a `switch` over `with` expressions. For "main" the bar goes 40 to 10. For "sub" it goes 70 to 20. For "value" the text goes from "-3 dB" to "-6 dB", and for "title" from "Vox" to "Mix". The default arm throws `ArgumentOutOfRangeException`, so a mistyped case fails loudly instead of silently testing nothing. Take the "value" case as an example. Today's lines only tell us that the first show sends all four of these items. The new case adds that the second show's keys are exactly `l_row2text_below_toptext`, and that the connection holds exactly one `setFeedback` after the `Clear` between the two shows. The `Clear` matters because the first show also records a `setFeedback`, which would otherwise make the `Single` check fail for the wrong reason.

The title case keeps the no-icon variant enabled, since "Vox" and "Mix" are both non-blank. So only `l_toptext_full_width` should change, with its value and nothing about which variant is on. That is different from the existing title theory, which blanks the title and watches the enabled variant turn off. Together they cover both a text change within a variant and a variant being disabled.

For icons, `Icons_ChooseOnOrOffImage` only looks at a first show. It never checks what happens when the on/off state flips later. The new fact first shows both icons with `LeftIcon_StateIsOn = true`. It then shows a default state. The left icon's value must become the base64 of the red `off` image. The right icon was off in both shows, so it must not be in the keys. I assert the right one's absence with `DoesNotContain` rather than demanding an exact key set, because the icon items may carry more properties than the value. What matters is that the unchanged icon is not resent and the changed one carries the right image.

The third gap is per-bar state. The test class builds a single `Dial_Bar` on context "0", and `Dial_BarTests` never makes a second one. If the last result were kept somewhere shared, a second dial with the same content would be treated as already sent and never get its layout. The new fact shows the baseline on the main bar, clears the connection and builds another `Dial_Bar` on context "1" with the same recording connection. It then shows the identical baseline there.

That second bar should send its layout once, and its feedback should include `l_bar_main_vol` at 40 and `l_toptext_full_width` reading "Vox". Clearing again and showing the baseline on the original bar must still produce no events, which proves the first bar kept its own memory. I reuse `connection.Of<string>("setFeedbackLayout")`, `LastFeedback` and `Events` exactly as the existing tests do. I do not depend on how the recording connection labels contexts.

For the helpers, the diff test ends by emptying `last` with `PopulateLastResultFromLayout(last, null)`. At that point `result` has been trimmed to just `b`. Comparing that result with the now-empty last is exactly what the bar does after a layout change or on first show. Everything should count as new, so the call returns true and reports `b`. That follows the rule the test already states, that a key missing from last (like `c` earlier) is reported as changed. I name the out variable `all` so it does not clash with `changed` earlier in the method.

I considered also testing hiding a bar with `MainBar_Show = false`, or calling `PopulateLastResultFromLayout` with a real layout. Nothing in these tests shows what those should produce, though. The hidden bar might be disabled or simply omitted, and the populated last result might hold disabled placeholders. Asserting a guess would freeze behaviour I have not established, so I keep to cases whose outcome follows from what the file already asserts.

The header comment lists what the file checks, so it needs to mention the new coverage. That means single-field changes resending only their own item, an icon switching image, and separate bars keeping their own last result. No existing assertion is removed or loosened. The first test, the custom-variable test, the icon image test, the title theory and the trim checks all stay as they are. The new cases only use the public `Show` signature, `Dial_Tools` members and connection helpers that this file already calls.

@@ -3,7 +3,9 @@
  * setFeedback through LastFeedback. The tests check several things: the layout is sent once,
  * unchanged shows send nothing, and only changed items follow. They also check the two force
  * flags, resending a changed custom variable, choosing the on or off icon image, picking the
- * top-text variant that matches the icons shown, and the Dial_Tools diff and trim helpers.
+ * top-text variant that matches the icons shown, and the Dial_Tools diff and trim helpers. Each
+ * single field change must resend only its own item, an icon switching state must resend only that
+ * icon, and every bar must keep its own last result.
  */
 using DisplayController.Dial;
 using DisplayController.Dial.LayoutItems;
@@ -36,6 +38,11 @@
             RightIcon_Show = right, RightIcon_OnPath = on, RightIcon_OffPath = off,
         };
 
+        /// <summary>
+        /// A state with both bars, a value text and a title, used as the starting point of diff tests.
+        /// </summary>
+        private static Dial_BarStateItem Baseline() => new() { MainBar_Show = true, MainBarPercent = 40, VolBar_Show = true, SubBarPercent = 70, ValueText = "-3 dB", title = "Vox" };
+
         private Dictionary<string, JObject> Show(Dial_BarConfigurationItem configuration, Dial_BarStateItem state)
         {
             // With both flags false, Show sends only what changed.
@@ -77,6 +84,33 @@
             Assert.Single(connection.Of<string>("setFeedbackLayout"));
         }
 
+        [Theory]
+        [InlineData("main", "l_bar_main_vol")]
+        [InlineData("sub", "l_bar_secondary_vol")]
+        [InlineData("value", "l_row2text_below_toptext")]
+        [InlineData("title", "l_toptext_full_width")]
+        public void ChangingOneField_ResendsOnlyItsItem(string field, string key)
+        {
+            var configuration = new Dial_BarConfigurationItem { ValueColor = "#FFFFFF", TitleColor = "#FFFFFF" };
+            var state = Baseline();
+            Show(configuration, state);
+
+            var changed = field switch
+            {
+                "main" => state with { MainBarPercent = 10 },
+                "sub" => state with { SubBarPercent = 20 },
+                "value" => state with { ValueText = "-6 dB" },
+                "title" => state with { title = "Mix" },
+                _ => throw new ArgumentOutOfRangeException(nameof(field)),
+            };
+            connection.Clear();
+            var items = Show(configuration, changed);
+
+            // Only the item that shows the changed field is resent, in a single setFeedback.
+            Assert.Equal(new[] { key }, items.Keys);
+            Assert.Single(connection.Of<Dictionary<string, object>>("setFeedback"));
+        }
+
         [Fact]
         public void CustomVariable_WithAnotherValue_IsResent()
         {
@@ -99,6 +133,18 @@
             Assert.Equal(TestData.Base64(on), (string)items["l_state_icon_left"]["value"]);
             // The right icon's state is left false, so it gets the off image.
             Assert.Equal(TestData.Base64(off), (string)items["l_state_icon_right"]["value"]);
+        }
+
+        [Fact]
+        public void Icons_SwitchingStateResendsOnlyThatIcon()
+        {
+            Show(Icons(true, true), new Dial_BarStateItem { LeftIcon_StateIsOn = true });
+
+            // Turning the left state off swaps its image; the right icon was off before and still is.
+            var items = Show(Icons(true, true), new Dial_BarStateItem());
+
+            Assert.Equal(TestData.Base64(off), (string)items["l_state_icon_left"]["value"]);
+            Assert.DoesNotContain("l_state_icon_right", items.Keys);
         }
 
         [Theory]
@@ -123,6 +169,28 @@
         }
 
         [Fact]
+        public void EachBar_KeepsItsOwnLastResult()
+        {
+            var configuration = new Dial_BarConfigurationItem { ValueColor = "#FFFFFF", TitleColor = "#FFFFFF" };
+            Show(configuration, Baseline());
+            connection.Clear();
+
+            // A second bar on another context has sent nothing yet, so the same state still sends
+            // its layout and its items.
+            var other = new Dial_Bar(connection, "1");
+            other.Show(configuration, Baseline(), false, false, null, layout);
+            Assert.Single(connection.Of<string>("setFeedbackLayout"));
+            var items = connection.LastFeedback();
+            Assert.Equal(40, (int)items["l_bar_main_vol"]["value"]);
+            Assert.Equal("Vox", (string)items["l_toptext_full_width"]["value"]);
+
+            // The first bar still remembers its own result and sends nothing for the same state.
+            connection.Clear();
+            bar.Show(configuration, Baseline(), false, false, null, layout);
+            Assert.Empty(connection.Events);
+        }
+
+        [Fact]
         public void DialTools_DiffAndTrimToLayout()
         {
             var last = new Dictionary<string, object> { ["a"] = new JObject { ["x"] = 1 }, ["b"] = new JObject { ["x"] = 2 } };
@@ -144,6 +212,10 @@
             // A null layout leaves the last result empty.
             Dial_Tools.PopulateLastResultFromLayout(last, null);
             Assert.Empty(last);
+
+            // Against an empty last result, every remaining item counts as changed.
+            Assert.True(Dial_Tools.GetChangedJsonItems("ctx", result, last, out var all));
+            Assert.Equal(new[] { "b" }, all.Keys);
         }
     }
 }
